Once an entity is deleted from the emulated registry, or the whole registry is cleared, there is no way to get it back short of reloading the playback animation. Renaming the deleted id is silently ignored, and the recorded skeletons keep a blank entity id and name. That makes experimenting with the entity re-id flow in the emulator one-way. Sending an update for an id that the loaded animation actually contains should register that entity again under the given name. The recorded skeletons carrying that id should show it and the new name again. Ids the animation never contained should still be ignored.

Today the registry is rebuilt in OnPlaybackManager_AnimationChanged from the entity ids that the recorded skeleton replies carry. UpdateAnimationSkeletons then pushes registry state back into those replies. It looks up each skeleton's current skeletonReply.EntityId. If the id is missing from the registry, it overwrites both EntityId and EntityDisplayName with empty strings. After a delete or clear, the only copy of the original id is gone, so nothing can match it again. UpdateEntityRegistry only renames ids that already exist and ignores the rest, so a deleted entity cannot come back.

The root cause is that the reply object is both what gets streamed and the only place the link to the entity is stored. I want to keep, at load time, the entity id each recorded skeleton carried. I'll use a second dictionary keyed by skeleton id whose lists line up index for index with the lists in _skeletonsBySkeletonId. Both are filled in the same loop iteration, so the indices cannot drift. I'll also keep a set of every non-empty id seen in the animation.

I considered keying a dictionary by the Skeleton or SkeletonReply itself. Protobuf messages use value equality, and the reply mutates, so its hash would change under the dictionary. I am not sure Skeleton has reference identity either. The parallel-list approach avoids both problems and needs nothing beyond what is already here.

With the recorded ids in hand, UpdateAnimationSkeletons looks up the recorded id instead of the current one. When the registry has it, the skeleton gets the id written back along with the current name. When it doesn't, the skeleton is blanked exactly as before. Skeletons recorded with an empty id still fall into the blanking branch, because the registry never holds an empty key. That matches what happens today for them. UpdateEntityRegistry gains a branch: if the id is unknown to the registry but present in the recorded set, a new EntityMessage with that id and the requested name is added. Ids the animation never contained are still ignored, so the registry cannot grow entries no skeleton refers to.

Some comments become false and need fixing. The summary on UpdateAnimationSkeletons says a deleted entity stays unnamed until reload. The inline comment there says re-adding will not re-link. The comment in ClearEntityRegistry says names cannot come back without reloading. The comment at the top of UpdateEntityRegistry says unknown ids are silently ignored. All four are reworded. The new collections are also cleared at the top of the animation-changed handler, before the early return on a null animation, so a null animation leaves nothing to restore.

An example. Take an animation whose skeleton "s1" is recorded with entity id "e1" and name "Operator". DeleteEntityRegistry for "e1" blanks the reply's id and name, and GetEntityRegistryList returns nothing. A following UpdateEntityRegistry with Id "e1" and DisplayName "Guest" currently does nothing: the list stays empty and the reply stays blank. With the change, the list holds one entry "e1"/"Guest", and the reply for "s1" has EntityId "e1" and EntityDisplayName "Guest". The same call with Id "e9", which never appeared in the animation, leaves the registry empty in both versions.

Some edge cases. A re-registered entity is appended to the registry dictionary, so its position in the list may differ from the original load order. That seems acceptable. The recorded ids are read from the replies at load time. If the same Animation instance is loaded again after its replies were blanked, those ids are probably already empty, and that behaviour is unchanged. Everything still runs under _registryLock. UpdateAnimationSkeletons is only called from inside the lock, so the new lookups are as safe as the old ones.

A test should load an animation with two skeletons sharing one entity id, delete the entity, and rename it. It should check that both replies get the id and the new name back. It should also clear the registry and confirm blanking still happens. Finally, it should rename an id absent from the animation and confirm the registry list stays empty.

@@ -34,6 +34,15 @@
   EntityRegistrationInfo _entityRegistrationInfo = new EntityRegistrationInfo();
   private readonly object _registryLock = new object();
   Dictionary<string, List<Skeleton>> _skeletonsBySkeletonId = new Dictionary<string, List<Skeleton>>();
+  /// <summary>
+  /// Entity id each recorded skeleton carried when the animation was loaded, index-aligned with the
+  /// lists in _skeletonsBySkeletonId, so blanked skeletons can be re-linked later.
+  /// </summary>
+  Dictionary<string, List<string>> _recordedEntityIdsBySkeletonId = new Dictionary<string, List<string>>();
+  /// <summary>
+  /// Every non-empty entity id found in the loaded animation; only these can be registered again.
+  /// </summary>
+  HashSet<string> _recordedEntityIds = new HashSet<string>();
 
   public PicoSkeletonService(IEmulatorSettings.ISkeletonSettings settings)
   {
@@ -46,29 +55,32 @@
   }
 
   /// <summary>
-  /// Pushes registry state into every recorded skeleton reply: a known id takes the current name,
-  /// and an unknown id has both id and name blanked, so a deleted entity stays unnamed until the
-  /// animation is reloaded.
+  /// Pushes registry state into every recorded skeleton reply, matched by the entity id recorded at
+  /// load: a known id restores the id and takes the current name, and an unknown id has both id and
+  /// name blanked until the entity is registered again.
   /// </summary>
   void UpdateAnimationSkeletons()
   {
     if (!PlaybackManager.Instance || PlaybackManager.Instance.CurrentAnimation == null)
       return;
 
-    foreach (var skeletons in _skeletonsBySkeletonId.Values)
-    {
+    foreach (var pair in _skeletonsBySkeletonId)
+    {
+      var skeletons = pair.Value;
+      var recordedEntityIds = _recordedEntityIdsBySkeletonId[pair.Key];
       for (int i = skeletons.Count - 1; i >= 0; i--)
       {
         var skeleton = skeletons[i];
-        var skeletonEntityId = skeleton.skeletonReply.EntityId;
+        var skeletonEntityId = recordedEntityIds[i];
         if (_entityRegistrationInfo._entityById.TryGetValue(skeletonEntityId, out var entityMessage))
         {
+          skeleton.skeletonReply.EntityId = skeletonEntityId;
           skeleton.skeletonReply.EntityDisplayName = entityMessage.DisplayName;
         }
         else
         {
-          // Blanking the id is permanent for this load; re-adding the same entity later will not
-          // re-link these skeletons.
+          // The recorded id is kept aside, so this blanking is undone once the same entity is
+          // registered again.
           skeleton.skeletonReply.EntityId = string.Empty;
           skeleton.skeletonReply.EntityDisplayName = string.Empty;
         }
@@ -87,6 +99,8 @@
     {
       _skeletonsBySkeletonId.Clear();
       _entityRegistrationInfo._entityById.Clear();
+      _recordedEntityIdsBySkeletonId.Clear();
+      _recordedEntityIds.Clear();
       if (e.newAnimation == null)
         return;
 
@@ -97,6 +111,7 @@
           if (!_skeletonsBySkeletonId.TryGetValue(skeleton.Id, out var skeletons))
           {
             _skeletonsBySkeletonId.Add(skeleton.Id, skeletons = new List<Skeleton>());
+            _recordedEntityIdsBySkeletonId.Add(skeleton.Id, new List<string>());
           }
           string playbackEntityId = skeleton.skeletonReply.EntityId;
           // The first name seen for an id wins; later keyframes carrying another name for the same
@@ -105,7 +120,10 @@
           {
             _entityRegistrationInfo._entityById.Add(playbackEntityId, new EntityMessage { Id = playbackEntityId, DisplayName = skeleton.skeletonReply.EntityDisplayName });
           }
+          if (!string.IsNullOrEmpty(playbackEntityId))
+            _recordedEntityIds.Add(playbackEntityId);
           skeletons.Add(skeleton);
+          _recordedEntityIdsBySkeletonId[skeleton.Id].Add(playbackEntityId);
         }
       }
     }
@@ -226,12 +244,17 @@
   /// <returns>An empty message on success</returns>
   public override Task<Empty> UpdateEntityRegistry(EntityMessage request, ServerCallContext context)
   {
-    // Unknown ids are silently ignored, yet skeletons are still refreshed.
+    // Unknown ids are ignored unless the loaded animation recorded them, in which case a deleted or
+    // cleared entity is registered again under the given name; skeletons are refreshed either way.
     lock (_registryLock)
     {
       if (_entityRegistrationInfo._entityById.TryGetValue(request.Id, out var entityMessage))
       {
         entityMessage.DisplayName = request.DisplayName;
+      }
+      else if (_recordedEntityIds.Contains(request.Id))
+      {
+        _entityRegistrationInfo._entityById.Add(request.Id, new EntityMessage { Id = request.Id, DisplayName = request.DisplayName });
       }
       UpdateAnimationSkeletons();
     }
@@ -264,8 +287,8 @@
   /// <returns>An empty message on success</returns>
   public override Task<Empty> ClearEntityRegistry(Empty request, ServerCallContext context)
   {
-   // Clearing blanks the entity id on every recorded skeleton via UpdateAnimationSkeletons, so
-   // names cannot come back without reloading the animation.
+   // Clearing blanks the entity id on every recorded skeleton via UpdateAnimationSkeletons; an
+   // entity comes back only when UpdateEntityRegistry names it again or the animation is reloaded.
    lock (_registryLock)
    {
      _entityRegistrationInfo._entityById.Clear();
